The steps that bring a sale test to the login screen, including the number of frames to wait, are written out twice: once in the shared play setup and once in the restore test. Keep them in one place so the two cannot drift apart, with every check unchanged.

Both boot_and_play and the restore test open with the same sequence: Scene.boot(), three frames of PlayerLoop, then a lookup of ScreenLogin through Screens. They differ only in what they do with the screen. The first clicks play and runs ten more frames; the second keeps the screen in a local, clicks restore and runs five. The wait of three frames is a bare number in both places, so if the boot ever needs longer to settle, someone has to remember to change it twice. Missing one would leave the tests starting from different states.

I want one static helper that boots, runs those frames and returns the login screen. Returning the screen suits both users: boot_and_play can call on_play_click directly on the result, and the restore test can store it in login as it does today. Having the restore test call boot_and_play instead would be wrong, because that leaves the login screen, which is exactly where the restore button has to be clicked. Moving the boot into the constructor is no better, since a test may need to prepare something before booting. A parameter for the frame count would only bring back the choice I want to remove, as both places use three.

The order of calls matters and has to stay: the screen is looked up only after the frames have run, not before. For the play path, the present lines give boot, 3 frames, lookup, play click, 10 frames, and the new lines give the same. For the restore path it is boot, 3 frames, lookup, restore click, 5 frames, again the same on both sides.

No new test is needed, because this is setup code and the existing tests already run through it. The comment above boot_and_play remains true, and the helper gets its own short comment saying why the wait lives there.

@@ -45,21 +45,26 @@
 	static ProductManager Products { get { return MonoBehaviourSingleton<ProductManager>.Instance; } }
 	static ScreenManager Screens { get { return MonoBehaviourSingleton<ScreenManager>.Instance; } }
 
+	// Boots and runs the first frames, then returns the login screen. The wait after the boot is
+	// set here alone, so that every test starts from the same state.
+	static ScreenLogin boot_to_login()
+	{
+		Scene.boot();
+		PlayerLoop.Run(3);
+		return Screens.get<ScreenLogin>();
+	}
+
 	// Boots, then leaves the login screen with the play button: the pending popups show when it is dismissed.
 	static void boot_and_play()
 	{
-		Scene.boot();
-		PlayerLoop.Run(3);
-		Screens.get<ScreenLogin>().on_play_click();
+		boot_to_login().on_play_click();
 		PlayerLoop.Run(10);
 	}
 
 	[Fact]
 	public void restoring_purchases_from_the_login_screen_finds_nothing_and_grants_nothing()
 	{
-		Scene.boot();
-		PlayerLoop.Run(3);
-		ScreenLogin login = Screens.get<ScreenLogin>();
+		ScreenLogin login = boot_to_login();
 
 		login.on_restore_click();
 		PlayerLoop.Run(5);
